The melee chaser's strike is a sphere placed half the attack range ahead of the enemy, so it also reaches behind and beside it. With the default settings a player who has circled behind the enemy still takes the hit. This feels unfair in play, and nothing can be tuned per prefab to prevent it. Designers want an optional limit on how wide the strike is around the enemy's facing, so that targets outside that arc are spared. Enemies that leave it unset, including every enemy built in code today, must hit exactly as before.

Today `DealMeleeDamage` waits 0.3 s and then calls `Physics.OverlapSphere`. The sphere's centre is `transform.position + transform.forward * AttackRange * 0.5f` and its radius is `AttackHitRadius`, or `AttackRange` when no hit radius is set. Every collider on the Player layer that the sphere returns and that carries an `IDamageable` gets the damage. The comment above the call already admits the shape's weakness. With AttackRange 2 and no hit radius, the sphere reaches 3 units ahead and 1 unit behind. Because the radius equals the full range while the centre is only half the range forward, the sphere always pokes out behind the enemy and wraps around its sides.

Facing alone does not save the player. `FacePlayer` slerps at `Time.deltaTime * 10f`, so it turns quickly but not instantly. The hit also uses the facing after the delay, so a player who dodges around the enemy during the windup can end up beside or behind it. Today that player is hit anyway.

The definition data lives outside this class, and I should not invent fields on it. So I want the option on the behaviour itself, as a serialized field: a horizontal arc in degrees, centred on the enemy's facing. Its default is 360, which means no filtering at all. Enemies added at runtime with `AddComponent<MeleeChaserBehavior>()`, as the skeleton is, still get 360 from the field initializer. They keep exactly today's behaviour. Prefabs can narrow the arc in the inspector.

The code suggests two other fixes, and I reject both. Moving the sphere further forward or shrinking its radius would change the hit distance for every enemy, and the designers tuned that through `AttackRange` and `AttackHitRadius`. Replacing the overlap with a cone cast would need geometry that Unity does not provide directly. Filtering the sphere's results by angle keeps the reach untouched and narrows only the width, and only when asked.

The angle check belongs in a small private helper called from the damage loop. The loop skips any collider that fails the check before looking up `IDamageable`. The helper returns true at once when the arc is 360 or more, so the default costs nothing and cannot change results. Otherwise it flattens two vectors onto the horizontal plane: the direction from the enemy to the collider's `bounds.center`, and `transform.forward`. Then it compares `Vector3.Angle` between them against half the arc.

I use `bounds.center` rather than `ClosestPoint` because the player may well use a CharacterController. `ClosestPoint` is only reliable for box, sphere, capsule and convex mesh colliders, while every collider has bounds. Flattening the vectors keeps a tall player or a slope from changing the verdict, which matches how `FacePlayer` zeroes `y` before it turns.

Two edge cases need care. The first is a collider whose centre sits exactly on the enemy's position in the horizontal plane. It has no direction, so the helper counts it as hit; the sphere already caught it, and sparing a player who is standing inside the enemy would be odd. The second is a flattened forward of zero length. `Vector3.Angle` returns 0 for a near-zero vector, so that case also counts as a hit rather than failing. I clamp the field with `Range(1f, 360f)` so the inspector cannot produce an arc that spares everything except a target exactly ahead.

Here are examples with AttackRange 2, no hit radius, and the enemy facing +z. A player centred 0.8 behind the enemy is 1.8 from the sphere's centre, inside radius 2, so today that player is hit. With a 180° arc the angle is 180, above the limit of 90, so the player is spared. A player 1.2 to the side is about 1.56 from the sphere's centre, so the sphere catches them. The angle is 90, so a 180° arc still hits them, but a 120° arc, with a limit of 60, does not. A player 1.5 straight ahead has an angle of 0 and is hit under every setting.

Besides the field, the helper and the loop guard, two comments need mending. The class summary should mention that the strike can be narrowed. The comment about reaching 1 behind stays true of the sphere, but it should add that an arc below 360 can then drop colliders behind or beside the enemy. The comment about the hit using the position and facing after the delay stays accurate, because the helper reads `transform` at the same moment as the overlap.

A test should pin down three things. First, with the default 360, a player behind the enemy still takes damage, so existing behaviour is unchanged. Second, with a 180° arc the same player takes none, while a player straight ahead does. Third, a player exactly at the arc's edge is hit, because the comparison is `<=`. The damage amount, type and source, the 0.3 s delay and the `_isAttacking` reset all stay as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Basic melee enemy. It patrols around its spawn point, walks straight at the player and
-    /// strikes a sphere in front of itself.
+    /// strikes a sphere in front of itself. The strike can optionally be narrowed to a horizontal
+    /// arc around the enemy's facing, so that targets beside or behind it are spared.
     /// </summary>
     public class MeleeChaserBehavior : MonoBehaviour, IEnemyBehavior
     {
@@ -16,6 +17,11 @@
         private float _patrolTimer;
         private Vector3 _patrolCenter;
         private bool _isAttacking;
+
+        [Tooltip("Horizontal width of the melee strike in degrees, centred on the enemy's facing. " +
+                 "360 keeps the whole hit sphere, including the part behind the enemy.")]
+        [SerializeField, Range(1f, 360f)]
+        private float _hitArcDegrees = 360f;
 
         public void Initialize(EnemyController controller)
         {
@@ -134,7 +140,8 @@
 
             int playerMask = LayerMask.GetMask("Player");
             // With AttackRange 2 and no hit radius, a radius-2 sphere sits 1 unit ahead, reaching
-            // 3 ahead and 1 behind.
+            // 3 ahead and 1 behind. A hit arc below 360 degrees then drops the colliders whose
+            // centre lies outside the arc, which can spare targets beside or behind the enemy.
             var hits = Physics.OverlapSphere(
                 transform.position + transform.forward * _controller.Def.AttackRange * 0.5f,
                 hitRadius, playerMask);
@@ -148,10 +155,27 @@
 
             foreach (var hit in hits)
             {
+                if (!IsInsideHitArc(hit)) continue;
                 IDamageable damageable = hit.GetComponent<IDamageable>();
                 damageable?.TakeDamage(dmg);
             }
             _isAttacking = false;
         }
+
+        private bool IsInsideHitArc(Collider hit)
+        {
+            // The full circle needs no check, so the default keeps every collider the sphere finds.
+            if (_hitArcDegrees >= 360f) return true;
+
+            Vector3 toTarget = hit.bounds.center - transform.position;
+            toTarget.y = 0f;
+            // A target centred on the enemy itself has no direction; it is inside the sphere, so it
+            // is hit.
+            if (toTarget.sqrMagnitude < 0.0001f) return true;
+
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return Vector3.Angle(forward, toTarget) <= _hitArcDegrees * 0.5f;
+        }
     }
 }
